When a looping activity is printed collapsed, the paper gives no hint that it holds child activities. The expand/collapse adornment is hidden and adornments are not drawn, so a collapsed loop can be mistaken for one with nothing inside. Please add an option, off by default, that prints "[+] " in front of the name of a collapsed loop that has children. Layout must leave room for it. Expanded loops, empty loops and descriptions stay unmarked. Loops nested directly inside the loop should follow the setting. With the option off, printouts stay as they are.

On screen the expand/collapse adornment is what tells a user that a loop has content folded away. For print, CreateAdornments sets ExpandCollapseAdornment.Visible to false and DrawAdornments does nothing, so that signal is lost. Nothing in the text path makes up for it: MeasureText and DrawText hand the incoming string to TextRenderer exactly as it arrives. On paper there is no way to click and find out, so the omission matters more there than on screen.

The obvious remedy is to let the adornment through again, but I don't want that. The class deliberately keeps adornments off paper, and drawing one would bring back an interactive glyph whose size and placement at printer dpi I would have to check in the base class. Text is already handled correctly here: it is measured in pixels at the current dpi, converted back, and drawn with the same font. A marker that is part of the name gets all of that for free.

So I add a boolean property, ShowCollapsedMarker, and a helper, GetPrintedText, that both MeasureText and DrawText call. Sharing the helper is the important part. If only DrawText added the marker, the bounds would have been computed for the shorter string, and the name could be clipped or wrapped. With the same decision made in both places, the space reserved matches what is drawn, provided the setting and the expanded state don't change between layout and drawing.

The helper returns the text untouched in four cases: the option is off, the text uses the description font, the loop has no children, or the loop is expanded. Otherwise it puts "[+] " in front. The useDescriptionFont argument is the only thing in these methods that tells name from description, so I rely on it. The base class probably sends only the name through with that argument false; that still has to be checked, because any other string drawn in the name font would be marked too.

Take a loop named "Retry" with two children, collapsed. Under the present lines TextRenderer measures "Retry" and draws "Retry", the same string an empty loop of that name would give. With the option on, both calls receive "[+] Retry". If the same loop is expanded, both calls receive "Retry", and the same holds if it is collapsed but has no children. Its description, say "Tries again on failure", passes through unchanged in every state.

The child check needs its own place in the condition. An empty loop should not claim to hide anything, so I test Children.Count before looking at IsExpanded. Without that test a loop that merely reports itself as not expanded would be marked, and the marker would stop meaning what it says. This does rest on Children being filled while a loop is collapsed, which is probably so but worth confirming.

I put the marker in front and not behind. If the flags passed in trim a long name at its end, a suffix would be the first thing to vanish, and the collapsed loop would again look like a plain one. A leading marker survives that. I also considered printing the number of hidden children, but a loop may well hold a single composite child, and a direct count of one would then understate what is missing. A bare "[+] " makes no claim it can't keep, and it needs no translation.

The default is false. A marked name is wider, which can move wrapping or the size of a collapsed loop, and existing printouts shouldn't change without someone asking. With the option off GetPrintedText returns its argument as is, so the calls to TextRenderer get the same string as today. The class is named in a PrintableActivityUI attribute on LoopingActivityUI, so it is probably constructed by the factory; the constructor therefore stays out of this and the option is a settable property.

Nested loops need the value as well. The setter passes it to children that are themselves PrintableLoopingActivityUI, and CreateActivityUI sets it on a loop created later, so the order of setting the option and building children doesn't matter. The dpi setters forward through IPrintableActivityUI, and adding a member there would reach every printable child. It would also break every other implementer of that interface for something that only loops understand today. The price is that a loop sitting inside some other kind of composite doesn't inherit the setting and has to be set directly. The remarks on the property say so.

The setter does not trigger a layout. The DpiY setter beside it forwards its value to the children without calling UpdateLayout either, and doing the same keeps the printing code in control of when measuring happens. The consequence is that the option has to be set before the layout pass; switching it on afterwards would draw a longer string into bounds measured for the shorter one. I state that in the remarks too, since it is the one way a caller can get a poor result.

The remaining drawing behaviour is untouched. DrawText still turns highlighted text black before the string reaches TextRenderer, so a marked name prints black in that case as well. The marker uses the name's own font, colour and flags, so it scales with the dpi and zoom along with the rest of the name. I also extend the comment in CreateAdornments, because a reader who finds the adornment hidden there will want to know what stands in for it on paper.

A test should pin down the decision table through a small subclass that exposes GetPrintedText: option off, option on with a collapsed loop and children, option on but expanded, option on with no children, and the description font. Only the second gives "[+] Retry" for "Retry". A second test should compare MeasureText for a collapsed loop with the option off and on, using a generous proposed size, and expect a greater width with it on. A third should set the option on an outer loop and check a directly nested loop, both one that exists already and one created afterwards.

@@ -35,6 +35,15 @@
         /// </summary>
         private Font nameFont = SystemFonts.DefaultFont;
         private Font descriptionFont = SystemFonts.DefaultFont;
+        /// <summary>
+        /// Printed in front of the name of a collapsed loop. It leads the name so that it is still
+        /// there when a long name is cut off at its end.
+        /// </summary>
+        private const string CollapsedMarker = "[+] ";
+        /// <summary>
+        /// Off by default, because the marker makes the printed name wider.
+        /// </summary>
+        private bool showCollapsedMarker = false;
 
         #endregion Fields
 
@@ -107,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a collapsed loop that has children is printed with a marker in
+        /// front of its name, so that the reader can tell that activities were left out.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the layout is updated, since the marker takes up room in the name. The
+        /// value is passed on to loops that are direct children of this one. A loop inside another
+        /// kind of composite activity has to be set on its own.
+        /// </remarks>
+        public bool ShowCollapsedMarker
+        {
+            get { return showCollapsedMarker; }
+            set
+            {
+                if (showCollapsedMarker != value)
+                {
+                    showCollapsedMarker = value;
+                    foreach (IActivityUI child in Children)
+                    {
+                        PrintableLoopingActivityUI childLoop = child as PrintableLoopingActivityUI;
+                        if (childLoop != null)
+                        {
+                            childLoop.ShowCollapsedMarker = showCollapsedMarker;
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Protected Members
@@ -183,9 +221,27 @@
             // Don't use adornments when printing
             IActivityUIAdornment[] adornments = base.CreateAdornments();
             // The expand/collapse adornment is hidden and the list is returned as built; nothing
-            // is drawn from it, because DrawAdornments is empty.
+            // is drawn from it, because DrawAdornments is empty. On paper a collapsed loop can be
+            // marked in its name instead, see ShowCollapsedMarker.
             ExpandCollapseAdornment.Visible = false;
             return adornments;
+        }
+
+        /// <summary>
+        /// Returns the text as it appears on paper. Measuring and drawing both go through here, so
+        /// the room reserved for the text matches what is printed.
+        /// </summary>
+        protected virtual string GetPrintedText(string text, bool useDescriptionFont)
+        {
+            // Only the name is marked, never the description.
+            if (!showCollapsedMarker || useDescriptionFont)
+                return text;
+
+            // An empty loop also reports collapsed, but it has nothing to hide.
+            if (this.Children.Count == 0 || this.IsExpanded)
+                return text;
+
+            return CollapsedMarker + text;
         }
 
         protected override void DrawAdornments(Graphics g)
@@ -216,7 +272,8 @@
             // Sizes go to pixels at the current dpi for TextRenderer, and the result is turned
             // back into layout units.
             Size proposedSizeInPixels = LfPrintManager.ConvertToPixels(proposedSize, dpiX, dpiY);
-            Size textSize = TextRenderer.MeasureText(text, useDescriptionFont ? DescriptionFont : NameFont, proposedSizeInPixels, flags);
+            string printedText = GetPrintedText(text, useDescriptionFont);
+            Size textSize = TextRenderer.MeasureText(printedText, useDescriptionFont ? DescriptionFont : NameFont, proposedSizeInPixels, flags);
             return LfPrintManager.ConvertToInches(textSize, dpiX, dpiY);
         }
 
@@ -242,14 +299,23 @@
                 // Just draw it in black.
                 foreColor = Color.Black;
             }
-            TextRenderer.DrawText(g, text, useDescriptionFont ? DescriptionFont : NameFont, boundsInPixels, foreColor, Color.White, flags);
+            string printedText = GetPrintedText(text, useDescriptionFont);
+            TextRenderer.DrawText(g, printedText, useDescriptionFont ? DescriptionFont : NameFont, boundsInPixels, foreColor, Color.White, flags);
         }
 
         protected override IActivityUI CreateActivityUI(IActivityProxyEx child)
         {
             // Children take the current dpi; if it is still -1, the setters update them once real
             // values arrive.
-            return ActivityUIFactory.CreatePrintableActivityUI(child, this.dpiX, this.dpiY);
+            IActivityUI childUI = ActivityUIFactory.CreatePrintableActivityUI(child, this.dpiX, this.dpiY);
+
+            // A nested loop created after the option was set has to pick it up here.
+            PrintableLoopingActivityUI childLoop = childUI as PrintableLoopingActivityUI;
+            if (childLoop != null)
+            {
+                childLoop.ShowCollapsedMarker = this.showCollapsedMarker;
+            }
+            return childUI;
         }
 
         protected override void DrawImage(Graphics g, Image image, Rectangle bounds)
